The A* search keeps its open cells in a plain list. Every step scans the whole list to find the cheapest cell, and every improved neighbour triggers another full scan to drop its older entry. On large, open maps the frontier grows to hundreds or thousands of cells, so a single long path costs far more than it should. Callers such as the stalker ask for paths repeatedly. Searches should scale with the frontier logarithmically. The returned paths must stay the same, including which of several equally short routes is chosen, how the iteration limit counts, and when null comes back.

Today `GetPath` holds the open set in a `List<PathNode>`. Each pass of the main loop walks the entire list to pick the node with the lowest `cost + h`, using a strict less-than, so among equal estimates the first one in list order wins. It then calls `open.Remove(current)`, another linear scan. For every neighbour whose cost improves, it calls `open.RemoveAll(next.Equals)` and appends the new node. With an open set of n entries, one expansion therefore costs roughly n comparisons for selection, n for the removal, and up to eight more scans of n for the neighbours. Take a frontier of 1000 cells: that is on the order of ten thousand `Equals` calls and dictionary lookups per expanded cell, and a long search expands thousands of cells.

The fix is to make the open set a binary min-heap. Pushes and pops then cost about log2 n swaps, which is around ten for that same frontier. The code already has the data a heap needs: `g` is computed right before a node is queued, and `h` is on the node, so the priority `g + next.h` can be stored with the entry when it is pushed. I keep the heap in a `List` of small entries and write the sift-up and sift-down helpers in this class. That avoids any dependency on a priority queue type that the target runtime may not have.

A heap cannot cheaply find and remove an arbitrary entry, which is what `RemoveAll` does today. So I use lazy deletion. When a cell is reached more cheaply, a fresh entry is pushed and the old one stays in the heap. Improvement requires `known <= g` to fail, so the new `g` is strictly smaller and the new entry's `f` is strictly smaller too, because `h` is the same for the same cell. That means the fresh entry always pops first and the cell goes into `closed`. When the stale entry surfaces later, `closed.Contains` is already true and it is skipped. The one place a cell is not closed after popping is the goal, and popping the goal returns at once, so a stale goal entry is never seen.

Keeping results identical matters here, because callers may depend on the exact route. Tie-breaking is the subtle part. In the list, entries stay in the order they were last appended: `Remove` and `RemoveAll` keep relative order, and an improved cell is re-added at the end. Selection takes the earliest appended entry among those with the minimal estimate. So each heap entry carries a running insertion counter, and entries are ordered by `f` and then by that counter. Among live entries this picks exactly the node the linear scan would have picked. Stale entries never win a tie against their own cell's live entry, because their `f` is strictly larger. The `f` stored at push time is also the same value the old code recomputed at selection time. The cost of a queued cell only changes when that cell is pushed again.

The iteration limit needs care. The doc comment says `maxIterations` bounds the cells expanded, and in the old loop every pass expanded one live node. Skipped stale pops must not count toward it. So I turn the `for` into a `while` with the same condition, and increment `iteration` only at the end of a real expansion. A `continue` on a stale entry then leaves the count alone. The goal check still runs before the bound is consulted again, as it does now.

Some edge cases to check. If start equals goal, the start entry is pushed, popped, found not closed, matches `goal`, and the reconstruction loop sees a null `cameFrom` and returns an empty list, the same as today. Suppose the goal is adjacent and `maxIterations` is 1. In the old code the first pass expands the start and queues the goal, then `iteration` becomes 1, the loop ends, and the result is null. In the new code the start expansion also raises `iteration` to 1 and the loop exits with the goal still queued, so the result is null again. With `maxIterations` 2, both versions pop the goal on the second pass and return an empty list. An unreachable goal drains the heap and returns null in both.

Entries are never removed early, so the heap can hold more entries than there are open cells: at most one extra entry per cost improvement. Each entry is a small struct holding a node reference, a float and an int. That memory is trivial next to the time saved, and a decrease-key heap with an index map would be much more code to keep correct.

Nothing outside the open-set handling changes. The neighbour filtering stays as it is: bounds, the closed check, diagonal and corner rules, and the goal exemption from `IsWalkable`. So do the cost dictionary and the path reconstruction. The signature and the doc comment stay valid, since the documented behaviour is unchanged. The calls from the stalker and the game tests pass diagonals off and no iteration limit, and they get the same lists back. `PathNode` is still what is returned and stored in `cameFrom`. Only the container around it changes. The new struct and helpers are private, so no other file can come to rely on them.

A test should pin down the equivalence. It should run searches on a few maps with walls, with diagonals on and off and with corner cutting, and compare the exact node sequences against known expected paths. It should include a map with many equally short routes, such as an empty grid where an L-shaped and a staircase route cost the same, so that a tie-break regression shows up. It should also cover `maxIterations` at the boundary values that separate null from a found path, the start-equals-goal case, and a goal enclosed by walls. A large empty map, for example 200 by 200 from corner to corner, makes a useful smoke test that the search finishes quickly.

@@ -5,6 +5,27 @@
 {
 	public static class Pathfinding
 	{
+		// An entry of the open set: a queued node, its estimated total cost, and the order it was queued in,
+		// so that among equal estimates the earliest queued node is expanded first.
+		private struct OpenEntry
+		{
+			public PathNode node;
+			public float f;
+			public int order;
+
+			public OpenEntry(PathNode node, float f, int order)
+			{
+				this.node = node;
+				this.f = f;
+				this.order = order;
+			}
+
+			public bool Before(OpenEntry other)
+			{
+				return f < other.f || (f == other.f && order < other.order);
+			}
+		}
+
 		/// <summary>
 		/// Returns the cells between the start and the goal, neither included (empty when they touch),
 		/// or null when the goal cannot be reached. Only the goal may be unwalkable, as it may be held
@@ -17,22 +38,25 @@
 			int width = map.GetMapWidth();
 			int height = map.GetMapHeight();
 			PathNode goal = new PathNode(goalX, goalY);
-			List<PathNode> open = new List<PathNode>();
-			open.Add(new PathNode(x, y, goalX, goalY));
+			// Open cells as a binary min-heap; a cell reached again more cheaply is queued anew and its
+			// older entry is skipped once popped.
+			List<OpenEntry> open = new List<OpenEntry>();
+			int queued = 0;
+			PathNode start = new PathNode(x, y, goalX, goalY);
+			Push(open, new OpenEntry(start, start.h, queued++));
 			// Cost of the best route found so far to each cell, keyed by x + y * width.
 			Dictionary<int, float> cost = new Dictionary<int, float>();
 			cost[x + y * width] = 0;
 			HashSet<int> closed = new HashSet<int>();
 
-			for (int iteration = 0; open.Count > 0 && (maxIterations <= 0 || iteration < maxIterations); iteration++)
+			int iteration = 0;
+			while (open.Count > 0 && (maxIterations <= 0 || iteration < maxIterations))
 			{
-				PathNode current = open[0];
-				foreach (PathNode node in open)
+				PathNode current = Pop(open).node;
+				if (closed.Contains(current.x + current.y * width))
 				{
-					if (cost[node.x + node.y * width] + node.h < cost[current.x + current.y * width] + current.h)
-					{
-						current = node;
-					}
+					// A stale entry: the cell was already expanded through a cheaper route.
+					continue;
 				}
 
 				if (current.Equals(goal))
@@ -45,7 +69,6 @@
 					return path;
 				}
 
-				open.Remove(current);
 				closed.Add(current.x + current.y * width);
 
 				for (int dx = -1; dx <= 1; dx++)
@@ -78,13 +101,66 @@
 						PathNode next = new PathNode(nx, ny, goalX, goalY);
 						next.cameFrom = current;
 						cost[nx + ny * width] = g;
-						open.RemoveAll(next.Equals);
-						open.Add(next);
+						Push(open, new OpenEntry(next, g + next.h, queued++));
 					}
 				}
+
+				iteration++;
 			}
 
 			return null;
 		}
+
+		// Adds an entry to the binary min-heap kept in open.
+		private static void Push(List<OpenEntry> open, OpenEntry entry)
+		{
+			open.Add(entry);
+			int i = open.Count - 1;
+			while (i > 0)
+			{
+				int parent = (i - 1) / 2;
+				if (!open[i].Before(open[parent]))
+				{
+					break;
+				}
+				OpenEntry swap = open[parent];
+				open[parent] = open[i];
+				open[i] = swap;
+				i = parent;
+			}
+		}
+
+		// Removes and returns the entry that comes first from the binary min-heap kept in open.
+		private static OpenEntry Pop(List<OpenEntry> open)
+		{
+			OpenEntry first = open[0];
+			int last = open.Count - 1;
+			open[0] = open[last];
+			open.RemoveAt(last);
+			int i = 0;
+			while (true)
+			{
+				int left = i * 2 + 1;
+				int right = left + 1;
+				int smallest = i;
+				if (left < open.Count && open[left].Before(open[smallest]))
+				{
+					smallest = left;
+				}
+				if (right < open.Count && open[right].Before(open[smallest]))
+				{
+					smallest = right;
+				}
+				if (smallest == i)
+				{
+					break;
+				}
+				OpenEntry swap = open[smallest];
+				open[smallest] = open[i];
+				open[i] = swap;
+				i = smallest;
+			}
+			return first;
+		}
 	}
 }
